Taking back several accepted Auto Mix suggestions at once can silently lose work. If a track was changed between two of the chosen suggestions, by a suggestion left out of the choice or by any other change, the track still goes back to its state before the earliest one. The change in between vanishes, and a left-out suggestion stays listed as accepted. The withdrawal should refuse instead, say which track is affected and name the left-out suggestions where they are known. If several things stand in the way, one message should report them all. Unbroken choices must work as before.

The summary of WithdrawAutoMixAcceptedAsync promises that the call refuses when something was changed after one of the chosen suggestions. The body keeps that promise only for the last of them. For each touched id it picks the latest chosen state holding that id in After, compares that object with what the project holds now, and throws if they differ. Then it takes the Before of the earliest chosen state as the restore target.

Those two lookups are each correct, but nothing ties them together. The check looks at the end of the history and the restore target comes from its start, so whatever happened in the middle goes unexamined. If the chosen suggestions follow directly on one another, the middle is empty and the result is right. If they do not, the middle is overwritten.

Take a track called Bass with three accepted suggestions on it. The first turns T0 into T1, the second, titled "Bass EQ", turns T1 into T2, and the third turns T2 into T3. Someone takes back indices 0 and 2. Under the present lines the latest state is the third, its After is T3, and the project holds T3, so the check passes. The restore target is the Before of the first, which is T0. The second suggestion's work is gone from the track.

The bookkeeping makes it worse. After the restore, of the entries in the snapshot taken at the start, only those whose undo state is in order are removed from _autoMixAccepted. The second suggestion is not in there, so it stays in the list as accepted although the track no longer carries it. The returned list doesn't mention it either, so the command that turns that list into its "withdrawn" array reports two suggestions while three were undone. A hand edit in the same gap is lost with even less trace, since no list ever held it.

I considered keeping the middle change rather than refusing. That means merging two versions of a track field by field, and a suggestion may touch devices, sends, lanes or the fader, so any merge would have to guess about overlapping changes. It would also leave the middle suggestion with an After that no longer matches the project, so it could not be taken back later by the same identity test. I also rejected pulling the left-out suggestion in automatically, because that undoes something the user did not choose. Refusing is what the summary already promises, and it leaves the project untouched.

The test for a gap can use the same identity rule the present check uses. The states carry the model objects themselves, and the existing comparison is between object references. So for two neighbouring chosen states on one track, the history is unbroken exactly when the later one's Before is the very object in the earlier one's After. This relies on Before being captured straight from the project when a suggestion is accepted, which is probably so given how After is compared today, but it should be checked where those states are made.

In the example with indices 0 and 2, the chain for Bass holds the first and third states. The first left T1 and the third started from T2, so the link is broken. The entries between positions 0 and 2 are then searched for ones that are not being taken back and that touched this track, which finds the second. The message becomes: Bass was also changed by "Bass EQ" in between: choose that as well. With indices 0, 1 and 2 both links hold, T1 to T1 and T2 to T2, there is no obstacle, and the track goes back to T0 just as it does today.

If the gap has no left-out suggestion with an undo state for that track, I cannot name a culprit. That covers hand edits and also any accepted entry without an undo state. The message then says only that the track was changed in between, and advises taking the suggestions back one at a time, the latest first. That advice is sound because the latest suggestion can go back to its own Before, which still contains the change in between.

The messages are gathered for all touched ids before anything is refused. Today the loop throws at the first track that fails, which was tolerable with one kind of failure. With gaps added, a choice spanning several tracks could be refused, corrected, and refused again for the next track. Joining every obstacle into one InvalidOperationException avoids that round trip. When only the existing obstacle applies to a single track, the exception type and the text about the track having changed since are exactly what they are now.

Some details keep the old behaviour where it was right. A left-out suggestion that touched only other tracks is no obstacle, because the search requires this id in its After. An entry that shares an undo state with a chosen one is not left out, since it is removed and returned along with the chosen one. A later state that holds no Before for the id proves no gap, so I pass over it instead of refusing; the present restore lookup already allows for states lacking an id in Before. Id 0 still stands for the master and gets the same treatment under its existing name.

Deciding what counts as being taken back now matters in three spots: the returned list, the removal from _autoMixAccepted, and the search for left-out suggestions. If they ever disagreed, a refusal could name a suggestion that was going to be withdrawn anyway. I put that condition in one small predicate and use it in all three. Finding a state's first position in the accepted list is likewise shared between the ordering and the gap search, so both follow the same order.

The restore loop becomes simple once the checks have moved out. It runs over the same distinct ids and still takes the Before of the earliest chosen state that has one. Because every obstacle is resolved beforehand, no restore target is even looked up for a choice that is going to be refused.

The summary has to change with the code, because it speaks only of changes after one of the suggestions. It should also mention changes between two of them and say that everything in the way is reported together. The comment above the ordering needs rewording too, since the latest After is no longer looked up directly below it.

A test should accept three suggestions on one track, take back the outer two, and expect an InvalidOperationException naming the middle one, with the track object and the accepted list unchanged. A second should put a fader move between two suggestions and expect the unnamed form. A third should take back all three and find the original track restored. Two more are worth having: a left-out suggestion on a different track must not block anything, and two tracks changed since must both appear in one message.

@@ -273,7 +273,9 @@
 	/// <summary>
 	/// Takes back several accepted suggestions in one undo step, restoring each touched
 	/// track (and the master) to its state before the earliest of them. Refuses when
-	/// something was changed after one of them.
+	/// something was changed after one of them, or between two of them on the same track:
+	/// a suggestion left out of the choice, or any other change, would be lost with the
+	/// restore. The refusal reports everything that stands in the way at once.
 	/// </summary>
 	public async Task<IReadOnlyList<AutoMixAccepted>> WithdrawAutoMixAcceptedAsync(
 		IReadOnlyList<int> indices, IProgress<double>? progress = null, CancellationToken cancel = default)
@@ -297,23 +299,20 @@
 			if (!states.Contains(state))
 				states.Add(state);
 		}
-		// Undo states are applied in the order their suggestions were accepted, so the earliest
-		// Before and the latest After of each track are found below.
+		// Undo states are kept in the order their suggestions were accepted, so the states that
+		// touched a track form a chain from its earliest Before to its latest After.
 		var order = states
-			.OrderBy(s => now.ToList().FindIndex(a => ReferenceEquals(a.UndoState, s)))
+			.OrderBy(s => FirstEntryOf(s, now))
 			.ToList();
 		var restore = new Dictionary<ulong, object>();
-		foreach (var id in order.SelectMany(s => s.After.Keys).Distinct())
-		{
-			// Only the last state that touched a track holds its present form; if the project's
-			// object differs by reference, something later changed it and nothing is restored.
-			var latest = order.Last(s => s.After.ContainsKey(id));
-			object? current = id != 0 ? Project.FindTrack(id) : Project.Master;
-			if (current != latest.After[id])
-			{
-				var name = id != 0 ? Project.FindTrack(id)?.Name ?? "A track" : "The Master";
-				throw new InvalidOperationException(name + " has changed since: take the later change back first.");
-			}
+		var touched = order.SelectMany(s => s.After.Keys).Distinct().ToList();
+		// Every touched track is checked before anything is restored, so one refusal names all
+		// that stands in the way.
+		var obstacles = touched.SelectMany(id => WithdrawObstacles(id, order, now)).ToList();
+		if (obstacles.Count > 0)
+			throw new InvalidOperationException(string.Join(" ", obstacles));
+		foreach (var id in touched)
+		{
 			// The restore target is the Before of the earliest state touching the id; id 0 stands
 			// for the master throughout.
 			restore[id] = order.First(s => s.Before.ContainsKey(id)).Before[id];
@@ -333,9 +332,9 @@
 		// ones, so the remaining list matches the state being restored.
 		_autoMixAccepted.RemoveRange(now.Count, _autoMixAccepted.Count - now.Count);
 		var taken = _autoMixAccepted
-			.Where(a => a.UndoState is { } state && order.Contains(state))
+			.Where(a => TakenBackWith(a, order))
 			.ToList();
-		_autoMixAccepted.RemoveAll(a => a.UndoState is { } state && order.Contains(state));
+		_autoMixAccepted.RemoveAll(a => TakenBackWith(a, order));
 		// The newest remaining entry is stamped with the fingerprint of the fresh listening, made
 		// after the restore.
 		if (_autoMixAccepted.Count > 0)
@@ -346,4 +345,61 @@
 		RaiseChanged();
 		return taken;
 	}
+
+	/// <summary>Whether an accepted suggestion goes when the given undo states are taken
+	/// back; suggestions sharing one undo state go together.</summary>
+	static bool TakenBackWith(AutoMixAccepted accepted, List<AutoMixUndoState> order)
+		=> accepted.UndoState is { } state && order.Contains(state);
+
+	/// <summary>The position of the first accepted suggestion that holds an undo
+	/// state.</summary>
+	static int FirstEntryOf(AutoMixUndoState state, IReadOnlyList<AutoMixAccepted> now)
+		=> now.ToList().FindIndex(a => ReferenceEquals(a.UndoState, state));
+
+	/// <summary>The quoted titles of the suggestions accepted between two chosen undo states
+	/// that touched the track but are not being taken back themselves.</summary>
+	static List<string> LeftOutBetween(
+		ulong id, AutoMixUndoState earlier, AutoMixUndoState later,
+		List<AutoMixUndoState> order, IReadOnlyList<AutoMixAccepted> now)
+	{
+		var from = FirstEntryOf(earlier, now);
+		var to = FirstEntryOf(later, now);
+		return now.Skip(from + 1).Take(to - from - 1)
+			.Where(a => !TakenBackWith(a, order)
+				&& a.UndoState is { } state && state.After.ContainsKey(id))
+			.Select(a => "\"" + a.Title + "\"")
+			.ToList();
+	}
+
+	/// <summary>Says what keeps a track (or the master, id 0) from going back to its state
+	/// before the chosen suggestions: a change after the last of them, and each change made
+	/// between two of them. Yields nothing when they follow one another without a
+	/// gap.</summary>
+	IEnumerable<string> WithdrawObstacles(
+		ulong id, List<AutoMixUndoState> order, IReadOnlyList<AutoMixAccepted> now)
+	{
+		var name = id != 0 ? Project.FindTrack(id)?.Name ?? "A track" : "The Master";
+		object? current = id != 0 ? Project.FindTrack(id) : Project.Master;
+		var chain = order.Where(s => s.After.ContainsKey(id)).ToList();
+		// Only the last state that touched a track holds its present form; if the project's
+		// object differs by reference, something later changed it.
+		if (!ReferenceEquals(current, chain[^1].After[id]))
+			yield return name + " has changed since: take the later change back first.";
+		foreach (var (earlier, later) in chain.Zip(chain.Skip(1)))
+		{
+			// The chain is whole when the later state started from the very object the earlier
+			// one left. A state without a Before for the track proves no gap.
+			if (!later.Before.TryGetValue(id, out var before)
+				|| ReferenceEquals(earlier.After[id], before))
+				continue;
+			// Without a left-out suggestion to name, the change came from somewhere else, such as
+			// an edit by hand.
+			var between = LeftOutBetween(id, earlier, later, order, now);
+			yield return between.Count > 0
+				? name + " was also changed by " + string.Join(", ", between)
+					+ " in between: choose that as well."
+				: name + " was also changed in between: take the suggestions back one at a time,"
+					+ " the latest first.";
+		}
+	}
 }
